Do Not Disturb access and permission to change system settings can only be asked about in a way that throws the user into a settings screen when access is missing. A caller that just wants to show the state, or to look again once the user is back, cannot do so quietly. The system settings check also never tells its caller when the user leaves that screen, and there is no way to learn beforehand whether the device has it. Callers need all three abilities, and existing calls must behave exactly as they do now.

The two special permissions here differ from the runtime ones because no dialog exists for them; the only route is a settings screen. CheckDontDisurbPermission and CheckSystemWritePermission therefore mix two jobs in one method: they read the current state, and they act on a missing grant by starting an activity. There is no path through either that answers false without also leaving the launcher.

That mix hurts most at the moment the caller should check again. The comment in the Do Not Disturb method advises the caller to do so when the result arrives. If the user came back without granting anything, following that advice with the same method opens the same screen a second time. A tile or settings row that merely wants to draw itself as enabled or disabled has the same trouble. The runtime checks already have an answer to this, since their overloads without a request code only report.

The system settings check has a further gap. It goes through TryStartActivity, so no result comes back, and its own comment admits that a later call must check again. A caller cannot know when later is. Do Not Disturb already passes a request code to TryStartActivityForResult, so the sensible step is to offer the same form for system settings and not to invent a second notification mechanism such as a callback or an event.

For the quiet reads I want two public methods, IsDontDisturbAccessGranted and IsSystemWriteAccessGranted. Copying the runtime convention, where leaving out the code means report only, is tempting, but it cannot work for system settings: CheckSystemWritePermission without arguments already means check and open the screen, and LauncherWifiService relies on that call before it touches the wifi manager. Silently turning it into a report would leave the user with a button that does nothing. Using an Is name for both keeps the pair consistent and makes the absence of side effects plain at the call site.

The prompting methods then start by asking the quiet ones, so each version test and each platform query lives in one place. For Do Not Disturb the body up to the platform read stays as it is and simply returns the value, while the method taking the request code keeps its name, odd spelling included, its signature and its launch line. VolumeViewLayout passes 107 to it and gets the same answers and the same screen as before.

Take Do Not Disturb on API 28 with access missing. Today the check with code 107 gets past the version test, reads false, starts the policy access screen under 107 and returns false, and that is the only way to find out. Afterwards that call does the same, while IsDontDisturbAccessGranted returns false and starts nothing. On API 22 both return true, because the version test comes before the notification manager is even fetched.

Take system settings on API 30 without the grant. The call without arguments still returns false and starts the write settings page with no result to follow. The new overload, given for example 120, returns false as well but starts the page under 120, so the activity hears about it when the user returns. With the grant in place all the variants return true and no screen appears; on API 22 the first half of the condition is true, so CanWrite is never reached.

The overload must not suggest that the result carries the decision. These screens do not dependably report what the user chose, so a cancelled result can follow a successful grant. The caller should treat the result as a sign that the user is back and then use the quiet read, and I want the comment beside the launch to say so. This is also why the reporting methods and the request code belong together: either alone solves only half the problem.

A caller waiting for a result also has reason to ask first whether the screen exists at all. WindowsStartViewLayoutBase already asks that about Do Not Disturb, but system settings has no counterpart. I add DoesWriteSettingsIntentExistOnDevice, which is false below API 23 and otherwise asks the package manager. It should ask about exactly the intent that gets started, with the package URI, since a device could in principle answer the bare action and not the page for one app. A small private property builds that intent for both launches and for this question, with a fresh instance on each access.

That choice has one side effect worth recording. Building the intent reads PackageName from the activity before IsIntentCallableForDevice is entered, so after Dispose the new existence check throws on API 23 and later, outside the catch that would have turned the failure into false. The comment on the activity field promises the softer outcome to everything going through that method, so its wording has to narrow to calls that first reach the field inside it. I prefer this to using the bare action, which would keep the comment intact at the price of a less exact answer.

The comment at the top of the file needs the same care. It describes both special checks as always starting a screen when access is missing and says the existence checks work from an action string alone; neither covers the new behaviour, so both sentences have to change. The launch arguments other than the intent, the code and the method name follow the Do Not Disturb call; the null is probably an optional error message, and I keep it so that both prompts act alike.

Tests should pin down that the quiet reads never start an activity, whether access is held or missing, and that they agree with the prompting methods in both states. For system settings they should check that the call without arguments uses the plain start, that the overload forwards its code unchanged, and that both carry the package URI. Around the version boundary, API 22 should give true for access and false for the existence of the screen, while API 23 should consult the platform for each.

@@ -2,9 +2,11 @@
  * The runtime-permission checks go through CheckPermissions, which collects the permissions not
  * yet granted and asks for only those when the caller passed a request code; the overloads without
  * a code only report. Do Not Disturb access and writing system settings cannot be requested by
- * dialog, so when either is missing the matching settings screen is started and false returned at
- * once, leaving the caller to check again later. The Does…ExistOnDevice checks turn an action
- * string into an Intent and ask the package manager whether any activity answers it. The only
+ * dialog, so their Check methods start the matching settings screen when access is missing and
+ * return false at once, leaving the caller to check again later; the Is…AccessGranted methods
+ * only report and start nothing. The Does…ExistOnDevice checks turn an action string, with this
+ * app's package where the screen takes one, into an Intent and ask the package manager whether
+ * any activity answers it. The only
  * state is the activity reference, which Dispose clears.
  */
 using System;
@@ -45,8 +47,8 @@
         #endregion
 
         /// <summary>
-        /// After Dispose sets this to null, calls that reach it throw, except those going through
-        /// IsIntentCallableForDevice, whose catch turns the failure into false.
+        /// After Dispose sets this to null, calls that reach it throw, except those that first
+        /// reach it inside IsIntentCallableForDevice, whose catch turns the failure into false.
         /// </summary>
         private MainActivityBase mainActivity;
 
@@ -155,8 +157,10 @@
         #endregion
 
         #region Special permissions
-        /// <summary>Do Not Disturb access; when it is not granted, its settings screen is opened for the given request code.</summary>
-        public bool CheckDontDisurbPermission(int requestCode)
+        /// <summary>
+        /// Reports whether Do Not Disturb access is held and never opens its settings screen.
+        /// </summary>
+        public bool IsDontDisturbAccessGranted()
         {
             // Notification policy access can be checked only from API 23, so older versions count
             // as granted.
@@ -168,32 +172,65 @@
             var notificationManager = (NotificationManager)mainActivity.GetSystemService(Context.NotificationService);
             // Read afresh on each call, so a grant made in the settings screen is seen by the next
             // check.
-            if (notificationManager.IsNotificationPolicyAccessGranted)
+            return notificationManager.IsNotificationPolicyAccessGranted;
+        }
+
+        /// <summary>Do Not Disturb access; when it is not granted, its settings screen is opened for the given request code.</summary>
+        public bool CheckDontDisurbPermission(int requestCode)
+        {
+            if (IsDontDisturbAccessGranted())
             {
                 return true;
             }
 
             // The settings screen is started under the caller's request code and false is returned
-            // at once; the caller should check again when that result arrives.
+            // at once; the caller should ask IsDontDisturbAccessGranted when that result arrives.
             mainActivity.TryStartActivityForResult(new Intent(ActionNotificationPolicyAccessSettings), requestCode, null, nameof(CheckDontDisurbPermission), false);
             return false;
         }
 
+        /// <summary>
+        /// The package: URI opens the write-settings page for this app rather than the general
+        /// list.
+        /// </summary>
+        private Intent ManageWriteSettingsIntent => new Intent(ActionManageWriteSettings, Android.Net.Uri.Parse("package:" + mainActivity.PackageName));
+
+        /// <summary>
+        /// Reports whether system settings may be changed and never opens the settings screen.
+        /// </summary>
+        public bool IsSystemWriteAccessGranted()
+        {
+            // Settings.System.CanWrite exists only from API 23; older versions count as granted.
+            return (int)Build.VERSION.SdkInt < 23 || Settings.System.CanWrite(mainActivity);
+        }
+
         /// <summary>Permission to change system settings; when it is not granted, its settings screen is opened.</summary>
         public bool CheckSystemWritePermission()
         {
-            // Settings.System.CanWrite exists only from API 23; older versions count as granted.
-            if ((int)Build.VERSION.SdkInt < 23 || Settings.System.CanWrite(mainActivity))
-            {
-                return true;
-            }
-
-            // The package: URI opens the write-settings page for this app rather than the general
-            // list.
-            var intent = new Intent(ActionManageWriteSettings, Android.Net.Uri.Parse("package:" + mainActivity.PackageName));
-            // Started without a request code, so no result comes back; a later call must check
-            // CanWrite again.
-            mainActivity.TryStartActivity(intent, null);
+            if (IsSystemWriteAccessGranted())
+            {
+                return true;
+            }
+
+            // Started without a request code, so no result comes back; the overload with a code
+            // lets the caller know when the user has left the screen.
+            mainActivity.TryStartActivity(ManageWriteSettingsIntent, null);
+            return false;
+        }
+
+        /// <summary>
+        /// Same check, but the settings screen is opened for the given request code.
+        /// </summary>
+        public bool CheckSystemWritePermission(int requestCode)
+        {
+            if (IsSystemWriteAccessGranted())
+            {
+                return true;
+            }
+
+            // The result tells only that the screen was left, not what the user chose there, so the
+            // caller should ask IsSystemWriteAccessGranted when it arrives.
+            mainActivity.TryStartActivityForResult(ManageWriteSettingsIntent, requestCode, null, nameof(CheckSystemWritePermission), false);
             return false;
         }
 
@@ -249,6 +286,12 @@
         public bool DoesWirelessIntentExistOnDevice() => IsActionCallable(ActionAirplaneModeSettings) || IsActionCallable(ActionWirelessSettings);
 
         /// <summary>
+        /// Asks about the same intent that CheckSystemWritePermission starts; below API 23 the
+        /// answer is false and the package manager is not queried.
+        /// </summary>
+        public bool DoesWriteSettingsIntentExistOnDevice() => (int)Build.VERSION.SdkInt >= 23 && IsIntentCallableForDevice(ManageWriteSettingsIntent);
+
+        /// <summary>
         /// Builds an Intent from the action alone and defers to IsIntentCallableForDevice, so its
         /// exception handling covers every action check.
         /// </summary>
